The sound picking code for creatures and party members is harder to follow than the rules it implements. Picking a creature sound looks up the same sound group twice, the zero that means "nothing to play" is a bare number that the picking and playing sides each have to know, and the member wound sound tests for being hurt in two places around one dense expression. Please tidy this so that each rule is stated once and reads plainly. Every sound number, and the number and order of random rolls, must stay exactly as today.

Nothing here is wrong in its results; the trouble is that several rules are spread out or written twice. In `Pick`, the guard indexes `voice.Kinds[kind]` to test for an empty group, and right after it the same expression is evaluated again to fill `group`. The guard also mixes two questions: whether the creature has a group for this kind at all, and whether that group has anything in it. The comment about `Count` versus `Numbers.Count` concerns only the second question but sits above the whole condition.

The failed-pick value is a contract between two methods. `Pick` returns a literal 0, and `Play` compares against a literal 0 with a comment explaining what it means. I want one private name, `NoSound`, used at both ends. It stays zero, because `Play` takes its pick as a delegate and any delegate that answers 0 for a failed pick must keep working. A nullable return would state the idea more strongly, but it would change the public signatures and the `Func<int, int, int>` shape, which is far too much for a tidy-up.

`MemberWound` has the most tangled flow. It asks about `hurt` once in the condition with the coin roll and again in the final conditional, so a reader has to combine the two to see that there are really three outcomes: not hurt, hurt with a cry, and hurt with the race sound plus one. Taking the unhurt case first and returning makes those three outcomes three returns. The 3 in the cry formula also appears twice, once as the spacing between sexes and once as the bound of the roll, and those must agree or one sex would run into the other's numbers.

The race formula then belongs in a small private helper, `RaceWound`, since both the unhurt and the hurt paths need it. I considered computing it once at the top and keeping it in a local, but then it would be worked out even when the cry is chosen. Calling the helper only where its value is returned avoids that and keeps the order of reads as it is now. I leave 630, 640 and their multipliers as literals inside the helper, because each is used once and the comment with worked values explains them better than a row of names would.

The random rolls are the part I have to be careful with. The fight code passes the same generator to both `Pick` and `MemberWound`, so an additional or missing roll would shift everything drawn afterwards. Today an unhurt member draws nothing, because `hurt` short-circuits the condition; the early return preserves that. A hurt member draws from `Next(2)`, and only on a 0 draws again from `Next(3)`. In `Pick`, an empty group must still return before `random.Next(group.Count)`.

Take a member of race 2 and sex 1. Unhurt, the present expression gives 630 + 8 + 2, which is 640, with no roll, and `RaceWound` gives the same. Hurt with a first roll of 1, both give 641. Hurt with a first roll of 0 and a second roll of 2, both give 660 + 3 + 2, which is 665. For race 6 the sex does not matter: 652 unhurt, and 653 when hurt and the first roll is 1.

For `Pick`, a creature whose voice has two kinds and is asked for kind 2 fails the range test and returns 0 before any group is read, now as before. Asked for kind 1 with a group whose `Count` is 0, it reads the group once and returns 0 without a roll. A group whose count exceeds its stored numbers still gets past the emptiness test and reaches the later check, so the comment about that mismatch stays, moved next to the test it describes.

A test worth having would fix the values above and also check how many rolls are consumed on each path, since a shifted random sequence is the one regression that correct sound numbers would not reveal. The race boundary deserves a pair of cases as well: race 4 with sex 1 gives 648, while race 5 gives 650 for either sex.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class CreatureSounds
 {
+    // Pick returns this when it has no sound, and Play takes it as a failed pick.
+    private const int NoSound = 0;
+
+    // Each sex has this many hurt cries, numbered in a row from FirstHurtCry.
+    private const int FirstHurtCry = 660;
+    private const int HurtCriesPerSex = 3;
+
     /// <summary>
     /// The creature branch of membersound: pick a sound of a class from the
     /// voice record's per-kind sound groups — a random index below the
@@ -18,14 +25,18 @@
     public static int Pick(Creature creature, int kind, GameRandom random)
     {
         WalkVoice? voice = creature.Voice;
-        // Count is checked here, not Numbers.Count; a mismatch between the two is caught below.
-        if (voice == null || kind < 0 || kind >= voice.Kinds.Count
-            || voice.Kinds[kind].Count == 0)
+        if (voice == null || kind < 0 || kind >= voice.Kinds.Count)
         {
-            return 0;
+            return NoSound;
         }
 
         VoiceSounds group = voice.Kinds[kind];
+        // Count is checked here, not Numbers.Count; a mismatch between the two is caught below.
+        if (group.Count == 0)
+        {
+            return NoSound;
+        }
+
         int index = random.Next(group.Count);
         // This throws instead of indexing past the list when the group's count exceeds its stored
         // numbers.
@@ -45,8 +56,8 @@
     public static void Play(int creature, int kind, Func<int, int, int> pick, Action<int, int> play)
     {
         int number = pick(creature, kind);
-        // Zero means the pick failed, so a sound numbered 0 can never play.
-        if (number != 0)
+        // NoSound is zero, so a sound numbered 0 can never play.
+        if (number != NoSound)
         {
             play(number, creature);
         }
@@ -59,14 +70,30 @@
     /// </summary>
     public static int MemberWound(PartyMember member, bool hurt, GameRandom random)
     {
-        if (hurt && random.Next(2) == 0)
+        // An unhurt member draws no random number.
+        if (!hurt)
+        {
+            return RaceWound(member);
+        }
+
+        if (random.Next(2) == 0)
         {
             // A hurt member of sex 1 gets 663, 664 or 665.
-            return 660 + 3 * member.Sex + random.Next(3);
+            return FirstHurtCry + HurtCriesPerSex * member.Sex + random.Next(HurtCriesPerSex);
         }
 
-        // Race 2 and sex 1 give 640. Race 6 gives 652 regardless of sex. A hurt member adds one.
-        int sound = member.Race < 5 ? 630 + 4 * member.Race + 2 * member.Sex : 640 + 2 * member.Race;
-        return hurt ? sound + 1 : sound;
+        return RaceWound(member) + 1;
+    }
+
+    /// <summary>
+    /// The unhurt wound sound of a member's race; the hurt one is the next
+    /// number.
+    /// </summary>
+    private static int RaceWound(PartyMember member)
+    {
+        // Race 2 and sex 1 give 640. Race 6 gives 652 regardless of sex.
+        return member.Race < 5
+            ? 630 + 4 * member.Race + 2 * member.Sex
+            : 640 + 2 * member.Race;
     }
 }
